Resetting the cell list editor should give one pair of buttons per cell in the range text, but some text breaks that. A quoted sheet name containing the delimiter, such as 'North;South'!$A$1, is cut into two bogus cells, so clicks and deletions refer to addresses that do not exist. A broken reference such as Sheet1!#REF! gets the blank label []. Null text throws, and the public button lists keep disposed buttons from earlier resets. All of these should be handled: whole addresses, readable labels, null treated as empty, and lists holding only current buttons. Ordinary text must behave as today.

The editor turns one delimited string into a row of buttons, and everything it does afterwards depends on that string being cut in the right places. At present Reset hands the text to Split with the delimiter and takes every non-blank piece as a cell. That is right for plain addresses, but it ignores the one construct in a spreadsheet reference that may legally contain a delimiter: a sheet name in apostrophes.

Take 'North;South'!$A$1 with a semicolon as the delimiter. Split yields 'North and South'!$A$1, so two addresses are stored for one cell. The first has no exclamation mark and is labelled ['North], and the second is labelled [:A:1], which looks perfectly healthy. The delete handler reads the address from the button's Tag and passes it on as CellAddress, so a subscriber is probably told about South'!$A$1, a cell that does not exist.

The label has a separate weakness. It takes the last piece after splitting the entry at exclamation marks, which works while the cell part contains none. Excel's broken reference marker ends in one, though. Sheet1!#REF! splits into Sheet1, #REF and an empty string, and the empty string wins, so the label comes out as []. That is the entry a user most needs to recognise, because it is the one to be deleted.

Two more inputs go wrong at the edges of Reset. Null text fails on the Length check with a NullReferenceException, after Clear has already run, so the old buttons are gone and the caller gets an exception. Clear also disposes the buttons without emptying the two button lists, as its own comment admits. If two cells are replaced by an empty string, CellButtons still has two entries, both disposed, and anyone counting them gets the wrong answer.

For the splitting I want a small scanner that knows where a quoted sheet name ends and only then looks for the next delimiter. A regular expression could do the same, but the delimiter is configurable and would need escaping, and the fallback for badly quoted text would be hard to read. Splitting first and gluing pieces back together is worse, since it has to guess which pieces belong to each other.

I considered simply toggling an "inside quotes" flag at every apostrophe. That is shorter, but one stray apostrophe would then swallow every delimiter up to the next one, and text that splits acceptably today would collapse into a single cell. So a name counts as quoted only if the apostrophe is the first thing in the entry after any white space, and only if the closing apostrophe is followed directly by an exclamation mark. Anything else is cut at the next delimiter exactly as now.

Apostrophes inside a quoted name are written twice, so the scanner has to step over a doubled one rather than treat it as the end. With 'It''s;here'!$B$2 it passes the pair after It, goes on through the semicolon, and stops at the apostrophe before the exclamation mark. The whole text becomes one entry, labelled [:B:2].

The malformed case is worth tracing too. For 'North!$A$1;'South'!$B$2 the scan starts at the first apostrophe and meets the next one just before South. An S follows it, not an exclamation mark, so the name is not accepted and the search for a delimiter begins at the start of the entry. The result is 'North!$A$1 and 'South'!$B$2, the same two pieces as Split gives today. The second entry is then scanned on its own and its quoted name is recognised.

The delimiter can be set to any character, so it may be an apostrophe. Quoting has no meaning then, and the scanner leaves the text alone in that case, which keeps the present cuts. A white space delimiter is also harmless: skipping leading white space can at most join empty pieces to the front of a quoted entry. I keep the other habits of Split as well, including an empty last piece when the text ends in a delimiter, so that the loop sees what it sees now for ordinary input.

For the label I look for the last exclamation mark that still has something other than exclamation marks and spaces after it. For Sheet1!#REF! that is the one after Sheet1, so the label becomes [#REF!]. For a bare #REF!, or for Sheet1! with nothing behind it, there is no such mark and the whole entry is shown. Wherever the last piece has real content today, the same mark is found, so Sheet1!$A$1 stays [:A:1]. Taking the first exclamation mark instead would be simpler but would alter the label of an entry like Sheet1!$A$1:Sheet1!$B$2, which shows [:B:2] now.

Null becomes equivalent to empty: the editor is cleared and Reset returns. I prefer that to an argument exception, because a missing range and an empty one mean the same thing to somebody looking at the control, and the early return for empty text already exists. The comment above that check speaks of Split and a failing lookup, which will no longer describe the code, so it has to be reworded.

Emptying the button lists belongs in Clear, after both loops have finished, since removing items while enumerating them would throw. I empty the existing lists rather than assign new ones, so code that holds a reference to either list keeps looking at the live one. The visible difference is that their counts match the current text after a reset, where today they keep growing. Code that deliberately indexes past the old buttons would be affected, which I think is unlikely but should be checked among the callers.

One thing to check elsewhere is how subscribers take a removed cell out of the range text. If one of them splits the text by the delimiter itself, it will still cut a quoted name in two, even though the address it receives is now whole. A handler that compares or replaces the complete address should be fine. That does not alter what the editor ought to report, so I leave the event and its argument as they are.

Tests should pin down the number of buttons and their labels after a reset. The quoted name with a semicolon should give one cell button, the same text followed by ;Sheet1!$B$2 should give two, and the doubled apostrophe and the unclosed quote should behave as traced above. Sheet1!#REF! and #REF! should both read [#REF!]. A reset with two cells followed by one with null should leave both lists empty without an exception, and Sheet1!$A$1;Sheet1!$A$2 should still give [:A:1] and [:A:2], in that order.

@@ -55,8 +55,8 @@
 		/// </summary>
 		private void Clear()
 		{
-			// The button lists are not emptied here, so a later Reset appends to lists still
-			// holding disposed buttons.
+			// All buttons are disposed first and the lists emptied afterwards, so nothing from the
+			// previous range text is left in them.
 			foreach ( var button in this.CellButtons )
 			{
 				button.Click -= this.Button_Click;
@@ -69,24 +69,27 @@
 				button.Dispose();
 			}
 
+			this.CellButtons.Clear();
+			this.DeleteButtons.Clear();
 			this.CellAddresses.Clear();
 		}
 
 		/// <summary>
-		/// Resets the entire ranges editor.
+		/// Resets the entire ranges editor and builds one delete button and one cell button for
+		/// each cell in the range text. Sheet names in apostrophes may contain the delimiter.
+		/// Null or empty range text leaves the editor empty.
 		/// </summary>
 		public void Reset()
 		{
 			this.Clear();
 
-			// An empty string leaves the editor empty, since Split would otherwise yield one blank
-			// entry that fails the '!' lookup.
-			if ( this.RangeDelimitedString.Length < 1 )
+			// Without any range text there are no cells to show, so the editor stays empty.
+			if ( string.IsNullOrEmpty(this.RangeDelimitedString) )
 			{
 				return;
 			}
 
-			var ranges = this.RangeDelimitedString.Split(this.Delimiter);
+			var ranges = this.SplitRanges(this.RangeDelimitedString);
 
 			// Layout is suspended while buttons are added, then resumed once after the loop.
 			this.ScrollPanel.SuspendLayout();
@@ -102,11 +105,7 @@
 					continue;
 				}
 				this.CellAddresses.Add(rngCalc);
-				// An entry without '!' shows its whole text; for "Sheet1!$A$1" the text
-				// after it is "$A$1", shown as "[:A:1]".
-				var rangeParts = rngCalc.Split('!');
-				var formattedRangeName = rangeParts[rangeParts.Length - 1];
-				formattedRangeName = $"[{formattedRangeName.Replace('$', ':')}]";
+				var formattedRangeName = FormatRangeName(rngCalc);
 
 				var button = new SimpleButton();
 				ScrollPanel.Controls.Add(button);
@@ -142,6 +141,86 @@
 			this.ScrollPanel.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Splits the range text into its entries. A delimiter inside a quoted sheet name, as in
+		/// 'North;South'!$A$1, belongs to the name and does not end the entry.
+		/// </summary>
+		private List<string> SplitRanges(string rangeText)
+		{
+			var entries = new List<string>();
+			var start = 0;
+
+			// A delimiter at the very end yields an empty last entry, just as string.Split does.
+			while ( start <= rangeText.Length )
+			{
+				var searchFrom = this.SkipQuotedSheetName(rangeText, start);
+				var end = rangeText.IndexOf(this.Delimiter, searchFrom);
+				if ( end < 0 )
+				{
+					end = rangeText.Length;
+				}
+
+				entries.Add(rangeText.Substring(start, end - start));
+				start = end + 1;
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the position just after the quoted sheet name that opens the entry at start,
+		/// or start itself if the entry does not open with a properly quoted sheet name.
+		/// </summary>
+		private int SkipQuotedSheetName(string rangeText, int start)
+		{
+			var position = start;
+			while ( position < rangeText.Length && char.IsWhiteSpace(rangeText[position]) )
+			{
+				position++;
+			}
+
+			// With an apostrophe as the delimiter there is no way to quote a name.
+			if ( position >= rangeText.Length || rangeText[position] != '\'' || this.Delimiter == '\'' )
+			{
+				return start;
+			}
+
+			position++;
+			while ( position < rangeText.Length )
+			{
+				if ( rangeText[position] != '\'' )
+				{
+					position++;
+					continue;
+				}
+
+				var next = position + 1;
+				// Two apostrophes in a row stand for one apostrophe in the sheet name.
+				if ( next < rangeText.Length && rangeText[next] == '\'' )
+				{
+					position += 2;
+					continue;
+				}
+
+				// Only a '!' right after the closing apostrophe makes this a sheet name.
+				return next < rangeText.Length && rangeText[next] == '!' ? next : start;
+			}
+
+			// The apostrophe is never closed, so it is treated as ordinary text.
+			return start;
+		}
+
+		/// <summary>
+		/// Builds the button label of a cell: "Sheet1!$A$1" is shown as "[:A:1]".
+		/// </summary>
+		private static string FormatRangeName(string address)
+		{
+			// A '!' at the end separates nothing: "Sheet1!#REF!" is shown as "[#REF!]". An entry
+			// without a separating '!' shows its whole text.
+			var separator = address.TrimEnd('!', ' ').LastIndexOf('!');
+			return $"[{address.Substring(separator + 1).Replace('$', ':')}]";
+		}
+
 		private void Deletebutton_Click(object sender, EventArgs e)
 		{
 			var calc = ( sender as SimpleButton).Tag as string;
